Mails only decodes a single-part message. When the server sends a multipart mail, such as a report with an attachment, tests get the raw MIME text, with boundaries and base64 blocks. They should get each part decoded, so the attachment contents can be checked too.

Mails splits each stored message at its first blank line into head and body. It looks for a base64 or quoted-printable transfer encoding in the head and decodes the body to match, then returns the subject line followed by that body. This assumes the whole message is one part. A multipart message keeps its transfer encodings in the headers of each part, and the top-level head only names a boundary. So neither check matches and the body comes back untouched. Take a mail with a plain "hello" part and a base64 CSV part whose content is "aWQKMQ==". Today Mails returns the subject and then the preamble, the boundary lines, the part headers and "aWQKMQ==" verbatim. A test can't look for the row "id\n1".

I want the decoding to work on a head and body pair rather than on a whole message, and then apply it again to each part. The existing encoding checks move into a static Decode(head, body). If the head names a boundary, Decode splits the body on "--" plus that boundary. It drops the preamble before the first boundary and the closing "--" segment after the last. Each part is split at its own first blank line and decoded recursively, so nested multiparts work as well. The decoded parts are trimmed and joined with newlines. For the example above, Mails now gives the subject, then "hello", then "id\n1". I prefer recursion to a special-case second pass in Mails, because the same rules then cover the top level, the parts and any nesting, and the code stays in one place.

A single-part mail has no boundary in its head. For it Decode runs the same base64 and quoted-printable branches as before, or returns the body as it is, so those results don't change. The boundary regex accepts quoted and unquoted values and stops at a quote, semicolon or whitespace. That handles Java-style boundaries like "----=_Part_0_1.2". A part with no blank line, i.e. no headers, is returned trimmed as it stands. Like the present code, parsing assumes LF line endings in the maildir files.

A test should send a report with an attachment and check that both the text part and the decoded attachment appear in the result. It should also check that an ordinary single-part mail still reads the same.

@@ -61,16 +61,14 @@
     /// <summary>The bodies posted to this path so far.</summary>
     public string[] Posts(string path) => _posts.Where(p => p.Path == path).Select(p => p.Body).ToArray();
 
-    /// <summary>The mails sent to this address so far, as their subject line and decoded body.</summary>
+    /// <summary>The mails sent to this address so far, as their subject line and decoded body; a multipart
+    /// mail gives each of its parts decoded, attachments included, one after another.</summary>
     public string[] Mails(string to) => Directory.GetFiles(Path.Combine(Mail, "new")).Select(File.ReadAllText)
         .Where(m => m.Contains("\nTo: " + to)).Select(m =>
         {
             var cut = m.IndexOf("\n\n", StringComparison.Ordinal);
             string head = m[..cut], body = m[(cut + 2)..];
-            if (head.Contains("Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
-            else if (head.Contains("Transfer-Encoding: quoted-printable"))
-                body = Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(Regex.Replace(Regex.Replace(body, "=\r?\n", ""), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString())));
-            return Regex.Match(head, "Subject: (.*)").Groups[1].Value + "\n" + body;
+            return Regex.Match(head, "Subject: (.*)").Groups[1].Value + "\n" + Decode(head, body);
         }).ToArray();
 
     /// <summary>Waits up to the given seconds for the condition, then gives its last answer.</summary>
@@ -80,6 +78,22 @@
             if (done() || DateTime.UtcNow > until) return done();
     }
 
+    /// <summary>Undoes the transfer encoding of a body; a multipart body gives its parts decoded and joined by newlines.</summary>
+    static string Decode(string head, string body)
+    {
+        var boundary = Regex.Match(head, "boundary=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+        if (boundary.Success)
+            return string.Join("\n", body.Split("--" + boundary.Groups[1].Value).Skip(1).SkipLast(1).Select(part =>
+            {
+                var cut = part.IndexOf("\n\n", StringComparison.Ordinal);
+                return cut < 0 ? part.Trim() : Decode(part[..cut], part[(cut + 2)..]).Trim();
+            }));
+        if (head.Contains("Transfer-Encoding: base64")) return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+        if (head.Contains("Transfer-Encoding: quoted-printable"))
+            return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(Regex.Replace(Regex.Replace(body, "=\r?\n", ""), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString())));
+        return body;
+    }
+
     public override void Dispose()
     {
         try { _smtp.Kill(); } catch { }
